The designer's dock panel menu offers an application only one way to leave a panel out, which is the end-user visibility on typed design panels. A plain dock panel that the host adds itself always gets an entry, and no typed panel can be dropped from this menu alone. Let the host decide, each time the list is filled, whether a given panel appears. The decision must cover both typed and plain panels. Panels already hidden for end users must stay hidden whatever the host answers. Applications that do not use this must see the same menu as today.

The loop in OnGetItemData takes the DockPanel from each link's item tag and sets link.Visible only when that panel is a TypedDesignDockPanel. The value comes from a single comparison, EUDVisibility != EUDVisibility.Hidden. For any other DockPanel the loop leaves the link's visibility alone, so a panel the host docks for its own purposes keeps the visibility that the base list gave it. The class has no setting or event through which the host could say otherwise.

For typed panels there is a switch, but it belongs to the panel and not to the menu. Hiding a panel for end users is a statement about the panel as a whole, and it probably has effects beyond this list. A host that only wants a shorter menu, perhaps depending on the current user or report, should not have to change the panel to get it. The decision belongs on the list item, and it has to be taken at fill time, because the answer can change between two openings of the menu.

I considered a boolean option, something like a switch for showing plain panels. It would fit next to DockManager, but it treats all plain panels alike and does nothing for typed ones. A collection of excluded panels would be more precise, but the host would have to keep it in step with panels that come and go. An event raised per panel during the fill covers both cases and needs no stored state. I call it DockPanelLinkShowing, and its arguments derive from CancelEventArgs, so cancelling means leaving the panel out. System.ComponentModel is already imported for ToolboxItem, so no new using is needed.

The end-user setting must keep priority. The arguments carry only Cancel and the panel, so a handler can remove an entry but has no way to bring back a hidden one. In the typed branch I test EUDVisibility first and ask the host only if that test passes. The short-circuit && means that no event is raised for a panel whose EUDVisibility is Hidden. That also spares the handler from repeating the check itself.

Plain panels need more care. If the loop assigned link.Visible = true to every plain panel, it could overwrite a value that the base list had set for its own reasons, and hosts that never subscribe would notice. I therefore touch a plain panel's link only when the event has a handler. Once there is one, I assign the answer in both directions instead of only writing false. If the base list reuses links between fills, an entry hidden on one fill then comes back on the next when the handler no longer cancels.

Take a plain DockPanel whose link is visible after the base call. Today it stays visible whatever the host wants. With a handler that sets Cancel for that panel, CanShowPanel returns false and link.Visible becomes false; with no handler the branch is skipped and the link stays as it was. Now take a typed panel whose EUDVisibility is Hidden. Today link.Visible becomes false, and it still does, without the handler being called. A typed panel with any other value gets true today, and it gets true afterwards unless a handler cancels.

Timing matters as well. The loop runs after the base list has been built and after the bar manager has its own dock manager back, so a handler never runs during the temporary swap. An exception thrown by a handler leaves OnGetItemData like any other exception, with the dock manager already restored. The handler runs inside a foreach over ItemLinks, so it should not add or remove links; I say so in the event's documentation, because cancelling is the supported way to drop an entry. Icon assignment follows the visibility step and does not depend on it.

Existing callers are unaffected. The ribbon configurator creates the item with the parameterless constructor and checks for it by type, and both keep working. With no subscriber, CanShowPanel returns true, so the typed branch reduces to today's comparison. The comment at the top of the file says a link is hidden only because of the end-user setting. That would become incomplete, so it has to mention the host's choice too.

A test should fill the list with a plain panel, a visible typed panel and a hidden typed panel. Without a handler, visibility should match the present results. With a handler that cancels everything, all three links should be hidden, and the handler should have been called for the first two panels only. A third case should cancel on the first fill and not on the second, and check that the plain panel's link is visible again.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu of the designer's dock panels instead of toolbars, with its own icon. While the
  * list is filled, an assigned DockManager briefly replaces the bar manager's own, so the base list
- * is built from it. Each link is then hidden if its panel is hidden for end users, and it takes
- * the panel's icon.
+ * is built from it. Each link is then hidden if its panel is hidden for end users or if a
+ * DockPanelLinkShowing handler cancels it, and it takes the panel's icon.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,20 @@
 using DevExpress.Utils.Svg;
 
 namespace DevExpress.XtraReports.UserDesigner {
+	/// <summary>
+	/// Data for the BarDockPanelsListItem.DockPanelLinkShowing event. Setting Cancel to true
+	/// leaves the panel out of the menu.
+	/// </summary>
+	public class DockPanelLinkShowingEventArgs : CancelEventArgs {
+		readonly DockPanel dockPanel;
+		/// <summary>
+		/// The panel whose menu entry is about to be shown.
+		/// </summary>
+		public DockPanel DockPanel { get { return dockPanel; } }
+		public DockPanelLinkShowingEventArgs(DockPanel dockPanel) {
+			this.dockPanel = dockPanel;
+		}
+	}
 	[ToolboxItem(false)]
 	public class BarDockPanelsListItem : XRBarToolbarsListItem {
 		/// <summary>
@@ -23,6 +37,12 @@
 		/// </summary>
 		XRDesignDockManager XRDesignDockManager { get { return DockManager != null ? DockManager : Manager.DockManager as XRDesignDockManager; } }
 		public XRDesignDockManager DockManager { get; set; }
+		/// <summary>
+		/// Occurs each time the list is filled, once for every dock panel that is not hidden for
+		/// end users. Set Cancel to true to leave the panel out of the menu. Handlers should not
+		/// add or remove links themselves, because the links are being enumerated.
+		/// </summary>
+		public event EventHandler<DockPanelLinkShowingEventArgs> DockPanelLinkShowing;
 		public BarDockPanelsListItem() {
 			ShowDockPanels = true;
 			ShowToolbars = false;
@@ -38,6 +58,18 @@
 				if(ImageOptions.LargeImage == null)
 					ImageOptions.LargeImage = DesignerItemHelper.GetLargeImage("Windows");
 			}
+		}
+		/// <summary>
+		/// Asks the DockPanelLinkShowing handlers about the panel. Without handlers every panel
+		/// can be shown.
+		/// </summary>
+		bool CanShowPanel(DockPanel dockPanel) {
+			EventHandler<DockPanelLinkShowingEventArgs> handler = DockPanelLinkShowing;
+			if(handler == null)
+				return true;
+			DockPanelLinkShowingEventArgs args = new DockPanelLinkShowingEventArgs(dockPanel);
+			handler(this, args);
+			return !args.Cancel;
 		}
 		protected override void OnGetItemData() {
 			DevExpress.XtraBars.Docking.DockManager savedDockManager = null;
@@ -58,8 +90,13 @@
 			foreach(BarItemLink link in ItemLinks) {
 				DockPanel dockPanel = link.Item.Tag as DockPanel;
 				if(dockPanel != null) {
+					// A panel hidden for end users stays hidden, so the handlers are not asked about it.
 					if(dockPanel is TypedDesignDockPanel) {
-						link.Visible = ((TypedDesignDockPanel)dockPanel).EUDVisibility != EUDVisibility.Hidden;
+						link.Visible = ((TypedDesignDockPanel)dockPanel).EUDVisibility != EUDVisibility.Hidden
+							&& CanShowPanel(dockPanel);
+					} else if(DockPanelLinkShowing != null) {
+						// Without handlers, the link of a plain panel keeps the visibility set by the base list.
+						link.Visible = CanShowPanel(dockPanel);
 					}
 					// Icon precedence is the panel's SVG, then its ImageIndex when that is inside
 					// the images range, then its Image. If the panel has none of these, the item's
